When a test here fails, the message rarely says why. A successful `PrepareLoad` or `Load` is checked with a bare null assertion. That shows the returned error value but not which call or file it came from. The `SetOpt` and `GenForm_PrepareLoad` checks only report that false was not true. On a machine without a capture device named lo, the send tests fail with a bare `Interface_NotFound`, and nothing says the tests need that device. Failure messages should name the failing call, its arguments and the error it returned, and point to the missing lo device when that is the cause.

Several tests in this file call `queue.PrepareLoad(WriteCapture(n))` and `queue.Load("lo", gap)` and expect no error, which they check with `Assert.Null`. The return value is an `ErrId` (or null), so a failing `Assert.Null` prints the unexpected value. It does not say whether the culprit was `PrepareLoad` or `Load`, which temporary file was parsed, or what gap was requested. The two checks in the `Send` helper are worse. `Assert.True(p.SetOpt(...))` and `Assert.True(form.GenForm_PrepareLoad())` have no message at all, so a failure reports only that true was expected and false was found. The argument string, built inline from the option line, a fresh temporary path and `-a`, is lost.

The commonest failure these tests will meet is environmental. The header comment says the send tests need a capture device named lo. `Load_RefusesUnknownInterface` shows that an unknown name comes back as `ErrId.Interface_NotFound`, so a machine without lo will almost certainly return that value from `Load("lo", ...)`. Take `Load_QueuesTimestampsOfTheGap` on such a machine. Today it stops at `Assert.Null(queue.Load("lo", 1500000))` with only `Interface_NotFound` as the actual value. The reader must already know that lo is a requirement. I want that failure to read `Load("lo", 1500000) returned Interface_NotFound; the send tests need a capture device named lo`.

I will add three small helpers next to `WriteCapture`. `AssertOk<T>` takes the returned error and a description of the call, and asserts `err == null` with a message naming the call and what it returned. Comparing an unconstrained type parameter with null is legal C#. This works whether `ErrId` is a nullable enum or a reference type, and I don't need to know which. `PrepareCapture` writes a capture of the given size and prepares it, so the message carries the exact temporary path. The path is the thing I would want to open in a hex viewer if parsing broke. `LoadOnLo` does the same for `Load("lo", gap)`. It adds the hint about the lo device only when the result equals `ErrId.Interface_NotFound`, compared with the static `object.Equals`, which handles a boxed enum or an object alike. Any other error code gets just the call and the value, without a misleading hint.

I considered passing the message straight to `Assert.Null`, but xunit's null assertion has no message parameter. The other option was a try/catch around each assertion that rethrows with context. That would be noisier than a boolean assertion with a built message, and it would change the exception type the runner reports. `Assert.True(condition, message)` already exists in the library the file uses. It keeps the same failure semantics, pass on null and fail otherwise, so no check is loosened.

In `Send` I will build the argument string once into a local. `SetOpt` then gets `args.Split(' ')`, exactly the array it receives today, and the failure message can quote `args`. The `GenForm_PrepareLoad` failure message will also quote the arguments. It asks whether a capture device named lo exists, because the form presumably reaches the interface during its own prepare step. I phrase that as a question since it is a likely cause, not a certain one.

`Load_QueuesTimestampsOfTheGap` indexes `queue.Packets[1]` and `queue.Packets[2]` right after `Close`. If the queue held fewer packets than expected, the test would die with an index exception instead of an assertion. I will add `Assert.Equal(3, queue.Packets.Length)` before each group of indexed reads. That tightens the test and turns a crash into a readable count mismatch. It matches how `PrepareLoad_ReadsPackets` already checks the length before indexing.

`GenForm_StopsEndlessSend` checks `Assert.Equal(0, form.SentPackets % 3)`. If the stop landed mid-round, with say 7 packets sent, the failure reads expected 0, actual 1. That remainder is nowhere near the number the reader cares about. I will express the same condition as `Assert.True(form.SentPackets % 3 == 0, ...)`, with a message giving the actual count and saying the stop came inside a round. For 7 packets it reads `stopped inside a round: 7 packets sent, not a multiple of 3`. The `InRange(form.SentPackets, 6, 60)` check stays as it is, since xunit already prints the value and the bounds.

The refusal checks stay untouched. `PrepareLoad_RefusesBadFiles` and the `Interface_NotFound` check already use `Assert.Equal` against a specific `ErrId`, so their failures show both the expected and the actual code. `Load_RefusesUnknownInterface` only switches its setup call to `PrepareCapture`, so a broken fixture file is reported as such instead of as a null mismatch.

On edge cases: when a call succeeds, every helper does exactly what the old `Assert.Null` did and nothing else. The added length checks hold for the three-frame captures these tests write, assuming `Load` does not drop packets from `Packets`, which the existing indexing at `[2]` already relies on. String concatenation with a null `err` is harmless, because C# treats a null operand as an empty string. Building it eagerly costs a few allocations per passing call, which is irrelevant in a test. No public name changes, and nothing outside this test class depends on it.

Nothing new needs pinning beyond the tests themselves. Every previous assertion still stands with the same pass condition, plus the two length checks. The improvement shows only when something fails, and the cases that matter most are the missing lo device and a capture file `PrepareLoad` refuses to parse.

@@ -33,11 +33,33 @@
 		return path;
 	}
 
+	// Fails with the call and the ErrId it returned, not just the bare value.
+	static void AssertOk<T>(T err, string call)
+	{
+		Assert.True(err == null, call + " returned " + err + " instead of null");
+	}
+
+	// Writes a capture of the given size and prepares it, naming the file if PrepareLoad refuses it.
+	static void PrepareCapture(SendQueue queue, int frames)
+	{
+		string path = WriteCapture(frames);
+		AssertOk(queue.PrepareLoad(path), "PrepareLoad(\"" + path + "\")");
+	}
+
+	// Load on lo. Without such a device Load returns Interface_NotFound, so the message then says
+	// what the send tests need instead of leaving only the ErrId.
+	static void LoadOnLo(SendQueue queue, int gap)
+	{
+		var err = queue.Load("lo", gap);
+		string hint = Equals(err, ErrId.Interface_NotFound) ? "; the send tests need a capture device named lo" : "";
+		Assert.True(err == null, "Load(\"lo\", " + gap + ") returned " + err + hint);
+	}
+
 	[Fact]
 	public void PrepareLoad_ReadsPackets()
 	{
 		SendQueue queue = new SendQueue();
-		Assert.Null(queue.PrepareLoad(WriteCapture(2)));
+		PrepareCapture(queue, 2);
 		Assert.Equal(2, queue.Packets.Length);
 		Assert.Equal(60, queue.Packets[1].PacketData.Length);
 		// Byte 13 is the low byte of the ethertype.
@@ -61,7 +83,7 @@
 	public void Load_RefusesUnknownInterface()
 	{
 		SendQueue queue = new SendQueue();
-		Assert.Null(queue.PrepareLoad(WriteCapture(1)));
+		PrepareCapture(queue, 1);
 		Assert.Equal(ErrId.Interface_NotFound, queue.Load("nosuchif", -1));
 	}
 
@@ -69,20 +91,22 @@
 	public void Load_QueuesTimestampsOfTheGap()
 	{
 		SendQueue queue = new SendQueue();
-		Assert.Null(queue.PrepareLoad(WriteCapture(3)));
-		Assert.Null(queue.Load("lo", 1500000));
+		PrepareCapture(queue, 3);
+		LoadOnLo(queue, 1500000);
 		// Close frees only native resources, so the rewritten headers can still be read. 1500000
 		// µs apart gives packet 1 at 1 s 500000 µs and packet 2 at 3 s 0 µs.
 		queue.Close();
+		Assert.Equal(3, queue.Packets.Length);
 		Assert.Equal(1, BitConverter.ToInt32(queue.Packets[1].PacketHeader, 0));
 		Assert.Equal(500000, BitConverter.ToInt32(queue.Packets[1].PacketHeader, 4));
 		Assert.Equal(3, BitConverter.ToInt32(queue.Packets[2].PacketHeader, 0));
 		Assert.Equal(0, BitConverter.ToInt32(queue.Packets[2].PacketHeader, 4));
 
 		// -1（全力、Captureデータ準拠）はキャプチャのタイムスタンプのまま
-		Assert.Null(queue.PrepareLoad(WriteCapture(3)));
-		Assert.Null(queue.Load("lo", -1));
+		PrepareCapture(queue, 3);
+		LoadOnLo(queue, -1);
 		queue.Close();
+		Assert.Equal(3, queue.Packets.Length);
 		Assert.Equal(1002, BitConverter.ToInt32(queue.Packets[2].PacketHeader, 0));
 		Assert.Equal(250000, BitConverter.ToInt32(queue.Packets[2].PacketHeader, 4));
 	}
@@ -92,10 +116,12 @@
 	{
 		ClassParameter p = new ClassParameter();
 		// -a makes the form close itself after sending, which lets ShowDialog return.
-		Assert.True(p.SetOpt((line + " " + WriteCapture(3) + " -a").Split(' ')));
+		string args = line + " " + WriteCapture(3) + " -a";
+		Assert.True(p.SetOpt(args.Split(' ')), "SetOpt rejected \"" + args + "\"");
 		p.RepeatCounter = repeat;
 		GenForm form = new GenForm(p);
-		Assert.True(form.GenForm_PrepareLoad());
+		Assert.True(form.GenForm_PrepareLoad(),
+			"GenForm_PrepareLoad failed for \"" + args + "\"; is there a capture device named lo?");
 		return form;
 	}
 
@@ -124,7 +150,8 @@
 			// Stops happen only between rounds, so the count is a whole number of three-packet
 			// rounds; the bounds allow 2 to 20 rounds.
 			Assert.InRange(form.SentPackets, 6, 60);
-			Assert.Equal(0, form.SentPackets % 3);
+			Assert.True(form.SentPackets % 3 == 0,
+				"stopped inside a round: " + form.SentPackets + " packets sent, not a multiple of 3");
 		}
 	}
 }
